The Glimpse screen only checks the age of its data when it comes to the foreground, so a reader left open shows old counts indefinitely. When a refresh is due, the request holds up the UI thread, and a failed one still counts as a fetch and delays the next try by 15 minutes. The screen should stay current while it is in front, remain responsive during a request, and treat only a successful response as a fetch. Late responses must not refill the list after leaving, and an empty result should clear the old curve.

The refresh decision sits entirely in OnResume. It compares the current time with GaldarixServicesFragment.FetchTime, and when the age is at least 15 minutes and FetchTime is not DateTime.MinValue it calls GetData. Nothing looks at the age again until the next resume, so a screen that simply stays open never learns that its numbers have gone stale. For something that shows a count and a "last updated" time, that is the main gap.

The second problem is where the request runs. GetData calls ServiceHelper.GlimpseData and uses its response on the next line, all inside OnResume and therefore on the UI thread. ShowLoading is called just before that, but the thread that would have to draw the dialog is the one waiting for the response. The user probably sees a frozen screen instead of a loading indicator, and the back key cannot be handled until the call returns.

The third problem is the bookkeeping. OnResume sets FetchTime right after GetData returns, whatever happened inside it. GetData returns early when offline, skips the request when no readers are saved, ignores an unsuccessful response and swallows exceptions, and in every one of those cases the clock is still reset as if fresh data had arrived.

Take FetchTime 10:00 and a resume at 10:20 where the service answers without success. Today the age is 20 minutes, GetData runs, the list stays as it was, and FetchTime becomes 10:20, so no resume before 10:35 tries again. With the new code FetchTime stays at 10:00 because only an applied response moves it, and the next check, about a minute later, asks again.

Now take FetchTime 10:00 and a screen opened at 10:05 and left in front. Today the age is 5 minutes, no request is made, and at 11:00 the screen still shows what it showed at 10:05. With the new code the age is checked every minute, so around 10:15 it reaches 15 minutes, a request goes out, and the chart and labels are redrawn when it succeeds.

I considered making the periodic check just call the existing synchronous method. That would make things worse, because the freeze that now happens on a resume would appear in the middle of someone reading the chart. The timer and the move off the UI thread belong together. I use Task.Run around the one service call and keep everything else, including the storage read and every write to the shared static members, on the UI thread. The await resumes there, so no locking is needed.

For the timer I use a Handler on the main looper that reschedules itself, rather than a System.Threading timer whose callbacks would have to be marshalled back. The handler belongs to this activity alone, so clearing all its callbacks is safe and guarantees that at most one check is pending. The 15-minute threshold and the MinValue exclusion are carried over as they are; a one-minute interval only decides how soon crossing that threshold is noticed.

Once the request is asynchronous, the user can leave while it runs, and that matters because OnBack deliberately empties the shared list before starting MainActivity. A response arriving afterwards would fill it again and defeat that. So OnPause and OnBack both stop refreshing, and GetData applies a response only while the screen is still in front. A response dropped this way does not move FetchTime, so nothing is wrongly recorded as fetched.

A quick pause and resume during a request is the opposite case. The first request is still running, so a flag stops a second one from starting, and if the screen is back in front when the answer arrives, that answer is used. The flag is released in a finally block, since forgetting it on the exception path would silently end refreshing for the life of the activity.

The loading dialog needs more care than before. On resume it is still shown with its five-second span, but a check from the timer stays quiet, because a dialog over the chart would be intrusive. I also track whether this activity put the dialog up and hide it only then. The offline branch of GetData currently calls HideCurrentDialog unconditionally; if a timer check did that, it might close the offline alert that OnResume has just shown. Hiding it on pause keeps the dialog from outliving the screen.

There is a smaller flaw in how the response is applied. The present code assigns a new empty list first and then indexes GlimpseDataList with tileSelected. If that index is out of range, the exception is logged but the shared list has already been emptied. I build the new list locally and assign it only when complete, so a malformed answer leaves the old data in place. I also read tileSelected before the request goes out, so the answer is matched to the tile that asked for it.

Drawing moves into one method that OnResume and a successful refresh both use. OnResume now draws the data it already has and then starts the request, so the user sees the older values for a moment and then the newer ones. In the present empty branch only SetGlimpseDataCount(0) runs and the plot keeps its model. With refreshes happening in place, that would leave an old curve beneath placeholder labels, so the empty case now clears the model too. When offline at resume, the alert appears and the previous content stays, as it does today.

The class name and the static members keep their shape, so the fragment that starts this activity through an Intent is unaffected. The thing I still have to check is ServiceHelper.GlimpseData: it takes the activity as its first argument, and if it touches views or dialogs itself, that part would have to be brought back to the UI thread. I also accept that while the service keeps failing, the open screen retries once a minute, which is modest for a single small request.

Tests should pin down the age rule first: no refresh at 14 minutes, one at 15, none when FetchTime is MinValue. Then a failed response must leave both the list and FetchTime untouched, while a successful one replaces the list, moves FetchTime and redraws. A response released after OnBack must leave the shared list empty, two checks during one slow request must produce a single service call, and an empty successful answer must show the placeholders with no curve. On a device, I would confirm that the back key works while the loading dialog is up.

@@ -1,9 +1,11 @@
 /*
  * Shows Glimpse data for one reader. The description, location and GlimpseInfo list all come from
- * static members of GaldarixServicesFragment. OnResume refreshes that list through GetData once a
- * recorded fetch is at least 15 minutes old. It then binds the chart model and the count, date and
- * time labels, or placeholders when the list is empty. Leaving by the back key or the navigation
- * icon clears the shared list and restarts MainActivity as a new task.
+ * static members of GaldarixServicesFragment. OnResume binds the chart model and the count, date
+ * and time labels, or placeholders when the list is empty. While the screen is in front, a check
+ * on resume and then once a minute refreshes the list through GetData when the recorded fetch is
+ * at least 15 minutes old. The request runs off the UI thread, and the screen is redrawn when it
+ * succeeds. Leaving by the back key or the navigation icon clears the shared list and restarts
+ * MainActivity as a new task.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Activity = Android.App.Activity;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
@@ -47,11 +50,27 @@
         TextView _txtInterval;
         TextView _txt_fitness;
         /// <summary>
-        /// Recreated on each OnResume that finds a non-empty list; its MyModel becomes the plot's
-        /// model.
+        /// Recreated each time a non-empty list is drawn; its MyModel becomes the plot's model.
         /// </summary>
         public GlimpseClass GlimpseClass { get; set; }
         PlotView _plotViewModel;
+        /// <summary>
+        /// Age in minutes at which the shared list is due for a refresh.
+        /// </summary>
+        const double RefreshAgeMinutes = 15;
+        /// <summary>
+        /// Delay between two age checks while the screen is in front.
+        /// </summary>
+        const long RefreshCheckMilliseconds = 60000;
+        // Runs the age checks on the UI thread; used for nothing else, so all its callbacks can be
+        // cleared at once.
+        readonly Handler _refreshHandler = new Handler(Looper.MainLooper);
+        // True from OnResume until the screen is paused or left; responses are dropped otherwise.
+        bool _isInFront;
+        // True while a request is running, so that a second one is not started.
+        bool _isFetching;
+        // True while the loading dialog shown by this activity is still to be hidden.
+        bool _isLoadingShown;
         public static int vObjectId { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -112,15 +131,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // A refresh needs an age of at least 15 minutes and a FetchTime that was ever set,
-            // since MinValue means no fetch was recorded. For example, FetchTime 10:00 and a
-            // resume at 10:20 give 20 minutes, so GetData runs and FetchTime becomes 10:20, even
-            // if GetData returned early.
-            if ((DateTime.Now.ToLocalTime() - GaldarixServicesFragment.FetchTime).TotalMinutes >= 15 && GaldarixServicesFragment.FetchTime != DateTime.MinValue)
-            {
-                GetData();
-                GaldarixServicesFragment.FetchTime = DateTime.Now.ToLocalTime();
-            }
+            _isInFront = true;
 
             // Guarantees a non-null list so the Count calls below cannot fail.
             if (GaldarixServicesFragment.GlimpseInfoList == null)
@@ -135,20 +146,34 @@
             }
             else
             {
-                if (GaldarixServicesFragment.GlimpseInfoList.Count() > 0)
-                {
-                    // Recreated so its model is built from the current shared list.
-                    GlimpseClass = new GlimpseClass();
-                    _plotViewModel.Model = GlimpseClass.MyModel;
-                    SetGlimpseDataCount(GaldarixServicesFragment.GlimpseInfoList.Count());
-                }
-                else if (GaldarixServicesFragment.GlimpseInfoList.Count() == 0)
-                {
-                    SetGlimpseDataCount(0);
-
-                }
-
-            }
+                // The data at hand is drawn first; a due refresh redraws it when it succeeds.
+                ShowGlimpseData();
+                if (IsRefreshDue())
+                {
+                    GetData(true);
+                }
+            }
+            ScheduleRefreshCheck();
+        }
+        /// <summary>
+        /// Draws the shared list: the chart and real label values, or an empty chart and
+        /// placeholders when the list has no entries.
+        /// </summary>
+        private void ShowGlimpseData()
+        {
+            int count = GaldarixServicesFragment.GlimpseInfoList.Count();
+            if (count > 0)
+            {
+                // Recreated so its model is built from the current shared list.
+                GlimpseClass = new GlimpseClass();
+                _plotViewModel.Model = GlimpseClass.MyModel;
+            }
+            else
+            {
+                // An earlier curve must not stay visible next to the placeholders.
+                _plotViewModel.Model = null;
+            }
+            SetGlimpseDataCount(count);
         }
         /// <summary>
         /// The count only chooses placeholders or real values. Zero gives "_ _", "Date", "Time" and
@@ -167,6 +192,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            StopRefresh();
         }
         protected override void OnStop()
         {
@@ -189,11 +215,13 @@
         }
 
         /// <summary>
-        /// Clears the shared list so the next open starts empty, then replaces the whole task with
-        /// MainActivity via NewTask and ClearTask, flagging it with an Isnotification extra.
+        /// Stops refreshing so a late response cannot refill the shared list, and clears that list
+        /// so the next open starts empty. Then replaces the whole task with MainActivity via
+        /// NewTask and ClearTask, flagging it with an Isnotification extra.
         /// </summary>
         private void OnBack()
         {
+            StopRefresh();
             GaldarixServicesFragment.GlimpseInfoList = new List<GlimpseInfo>();
             var nextMainActivity = new Intent(this, typeof(MainActivity));
             nextMainActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -204,6 +232,60 @@
         }
 
         #region customMethod
+        /// <summary>
+        /// A refresh needs an age of at least 15 minutes and a FetchTime that was ever set, since
+        /// MinValue means no fetch was recorded. For example, FetchTime 10:00 and a check at 10:20
+        /// give 20 minutes, so a refresh is due.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return GaldarixServicesFragment.FetchTime != DateTime.MinValue
+                && (DateTime.Now.ToLocalTime() - GaldarixServicesFragment.FetchTime).TotalMinutes >= RefreshAgeMinutes;
+        }
+        /// <summary>
+        /// Plans the next age check, replacing one that is still pending.
+        /// </summary>
+        private void ScheduleRefreshCheck()
+        {
+            _refreshHandler.RemoveCallbacksAndMessages(null);
+            _refreshHandler.PostDelayed(CheckForRefresh, RefreshCheckMilliseconds);
+        }
+        /// <summary>
+        /// Refreshes without a loading dialog when the data is due, then plans the next check.
+        /// </summary>
+        private void CheckForRefresh()
+        {
+            if (!_isInFront)
+            {
+                return;
+            }
+            if (IsRefreshDue())
+            {
+                GetData(false);
+            }
+            ScheduleRefreshCheck();
+        }
+        /// <summary>
+        /// Ends the age checks and hides the loading dialog. A request that is still running goes
+        /// on, but its response is dropped unless the screen is in front again by then.
+        /// </summary>
+        private void StopRefresh()
+        {
+            _isInFront = false;
+            _refreshHandler.RemoveCallbacksAndMessages(null);
+            HideLoading();
+        }
+        /// <summary>
+        /// Hides the loading dialog only if GetData has shown it, so other dialogs stay open.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (_isLoadingShown)
+            {
+                _isLoadingShown = false;
+                DroidUtilities.HideCurrentDialog(this);
+            }
+        }
         private void SetViewTypeFace()
         {
            
@@ -215,18 +297,23 @@
             DroidUtilities.OverrideFonts(this, FontNameEnum.Regular, _txtDescription);
         }
         /// <summary>
-        /// The service call returns its response directly, so this method waits for it while the
-        /// loading dialog is shown. The shared list is replaced only on a successful response.
-        /// </summary>
-        private void GetData()
-        {
+        /// Runs the blocking service call on a worker thread and continues on the UI thread. The
+        /// shared list and FetchTime change only on a successful response that arrives while the
+        /// screen is in front; the screen is then redrawn.
+        /// </summary>
+        private async void GetData(bool showLoading)
+        {
+            if (_isFetching)
+            {
+                return;
+            }
+            _isFetching = true;
             try
             {
-                // When offline, it hides any dialog and returns, leaving the shared list
-                // unchanged.
+                // When offline, it returns and leaves the shared list and FetchTime unchanged, so
+                // the next check tries again.
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
-                    DroidUtilities.HideCurrentDialog(this);
                     return;
                 }
 
@@ -237,22 +324,29 @@
                     // A reader with no vObjectID is sent as 0.
                     List<int> vObjectIds = glimpseSharedPreferences.Select(x => x.vObjectID == null ? 0 : (int)x.vObjectID).ToList();
 
-                    // Shows the loading dialog, passing a five-second span.
-                    DroidUtilities.ShowLoading(this, TimeSpan.FromSeconds(5), null);
+                    if (showLoading)
+                    {
+                        // Shows the loading dialog, passing a five-second span.
+                        _isLoadingShown = true;
+                        DroidUtilities.ShowLoading(this, TimeSpan.FromSeconds(5), null);
+                    }
                     GlimpseRequest objRequest = new GlimpseRequest()
                     {
                         Duration = 135,
                         vObjectIds = vObjectIds
                     };                    
-                    ServiceResponse<GlimpseResponse> objResponse = ServiceHelper.GlimpseData(this, objRequest);
-                    if (objResponse.IsSuccess)
+                    // Read before the request, so the response is matched to the tile that asked.
+                    int tileIndex = GaldarixServicesFragment.tileSelected;
+                    ServiceResponse<GlimpseResponse> objResponse = await Task.Run(() => ServiceHelper.GlimpseData(this, objRequest));
+                    // The screen may have been left while the request was running.
+                    if (_isInFront && objResponse.IsSuccess)
                     {
-                        GaldarixServicesFragment.GlimpseInfoList = new List<GlimpseInfo>();
+                        List<GlimpseInfo> freshInfoList = new List<GlimpseInfo>();
                         // Only the response entry at the index tileSelected is kept, with start
                         // and end times converted to local time.
-                        foreach (var glimpseInfo in objResponse.Data.GlimpseDataList[GaldarixServicesFragment.tileSelected].GlimpseInfoList)
+                        foreach (var glimpseInfo in objResponse.Data.GlimpseDataList[tileIndex].GlimpseInfoList)
                         {
-                            GaldarixServicesFragment.GlimpseInfoList.Add(new GlimpseInfo()
+                            freshInfoList.Add(new GlimpseInfo()
                             {
                                 EndTime = glimpseInfo.EndTime.ToLocalTime(),
                                 StartTime = glimpseInfo.StartTime.ToLocalTime(),
@@ -260,16 +354,22 @@
                             });
 
                         }
+                        // Replaced only once complete, so a faulty response keeps the old data.
+                        GaldarixServicesFragment.GlimpseInfoList = freshInfoList;
+                        GaldarixServicesFragment.FetchTime = DateTime.Now.ToLocalTime();
+                        ShowGlimpseData();
                     }
-                    // Hidden whether or not the response succeeded; the catch block hides it again
-                    // on an exception.
-                    DroidUtilities.HideCurrentDialog(this);
                 }
             }
             catch (Exception ex)
             {
-                DroidUtilities.HideCurrentDialog(this);
                 DroidUtilities.LogAnalytics(nameof(GetData), ex.Message, LogType.Exception);
+            }
+            finally
+            {
+                // Reached on every path, so a failure never blocks later refreshes.
+                _isFetching = false;
+                HideLoading();
             }
 
         }
